When a street or CEP search finds no addresses, the results screen closes its loading popup and then just shows an empty list, with no hint of what happened or what to do next. The user should be told that nothing was found and be taken back to the search so they can correct the street or CEP and try again.

Today `ConstruirListaDeEnderecosPesquisados` always builds a `ResultadoPesquisaPorEnderecoRecyclerAdapter` from whatever list the presenter passes, sets it on the RecyclerView and dismisses the progress dialog. It never looks at how many addresses there are. An empty list still produces a valid adapter with nothing to draw. The user ends up on a blank white screen and can only leave with back or a menu item. The presenter can report problems through `ExibirErro`, but an empty result is probably not treated as an error there. It arrives through the same path as a successful search, so this activity is the place where "zero results" becomes visible.

The fix belongs in this method. The activity already has the two tools it needs. `ExibirErro` shows a long toast, and `Finish()` drops this screen. This screen is opened from both the street search fragment and the CEP search fragment, so finishing returns the user to whichever search they came from. I prefer that to an empty-state view inside the list. It needs no new layout resource, and a list with nothing to pick has no reason to stay open. I also prefer it to moving the check into the presenter, which is shared code that probably serves other front ends. Turning its output into screen behaviour is the activity's job. The message text goes in a private constant next to the fields so it is not buried in the method body.

The dialog has to be dismissed in both branches. I move the `progressDialog.Dismiss()` call to the top of the method and update its comment, so the early return cannot leave the loading popup open over the toast. Dismissing before the adapter is set instead of after makes no visible difference, because both happen in the same UI-thread call. The check uses `enderecos.Count == 0`. A one-item list still goes through the normal list so the user confirms the choice. The click handler and `presenter.SetarEnderecoSelecionado(enderecos[posicao])` stay exactly as they are. I am not adding a null check. The presenter is expected to always hand over a list, and that contract is not this change's concern.

Here are two examples. With `enderecos` holding two streets, behaviour is identical before and after: the adapter is built, clicks select by position, and the dialog closes. With an empty `enderecos`, the current code shows a blank list and the screen stays as the current activity. The new code closes the dialog and shows the toast "Nenhum endereço encontrado. Revise a busca e tente novamente.", then finishes, and the search fragment becomes visible again.

A test should pin down both paths. A search with results must still leave this activity as the current one, which the existing address test already checks with `Assert.IsType`. A search that yields nothing should end with the launching search screen current again and the toast shown. Any existing test that searches for something with no matches would now see a different current activity. That probably still has to be checked.

@@ -28,6 +28,8 @@
         private IResultadoPesquisaPorEnderecoPresenter presenter;
         private ProgressDialog progressDialog;
 
+        private const string MensagemNenhumEnderecoEncontrado = "Nenhum endereço encontrado. Revise a busca e tente novamente.";
+
         protected override int LayoutResource => Resource.Layout.resultado_pesquisa_por_endereco_activity;
 
         protected override void OnCreate(Bundle bundle)
@@ -50,12 +52,21 @@
 
         public void ConstruirListaDeEnderecosPesquisados(IList<string> enderecos)
         {
+            // Building the list also closes the loading dialog, besides FecharPopupCarregando.
+            // It is closed first so that an empty result does not leave it open.
+            progressDialog.Dismiss();
+            if (enderecos.Count == 0)
+            {
+                // An empty list would only show a blank screen; tell the user and go back to the
+                // search so the street or CEP can be corrected.
+                ExibirErro(MensagemNenhumEnderecoEncontrado);
+                Finish();
+                return;
+            }
             var adapter = new ResultadoPesquisaPorEnderecoRecyclerAdapter(enderecos);
             // The adapter reports a position, which indexes the same list it was built from.
             adapter.OnClickNoEndereco += (sender, posicao) => presenter.SetarEnderecoSelecionado(enderecos[posicao]);
             FindViewById<RecyclerView>(Resource.Id.resultado_endereco_lista).SetAdapter(adapter);
-            // Building the list also closes the loading dialog, besides FecharPopupCarregando.
-            progressDialog.Dismiss();
         }
 
         public void AbrirPopupCarregando()
